Loading a family with load_family_from_file leaves its types inactive, so a caller that wants to place an instance right away has to activate each type in a separate write. The loader should accept an optional request to activate the types of the family it just loaded or reloaded, within the same transaction. The default must stay as it is today.

Today `LoadFamilyFromFileAsync` opens a transaction and calls `document.LoadFamily` with `ConservativeFamilyLoadOptions`. When a family comes back, it reads the symbols through `GetFamilySymbols` and commits. None of the loaded `FamilySymbol` instances are touched. Revit's new symbols are normally inactive, and placing one requires `FamilySymbol.Activate()` inside a transaction first. A tool-driven workflow of "load this door, then place it" therefore needs an extra round-trip and a second transaction only to flip that state. The load transaction is already open and already has the family in hand, so that is the natural place to do it.

I'm adding a trailing optional parameter `activateSymbols`, defaulting to false, after `overwriteParameterValues`. Positional and named callers that pass today's arguments keep compiling and behave exactly as now. It gets a `Description` like its neighbour so the tool schema explains it. I considered putting the activation inside `GetFamilySymbols`. That helper is a pure read, and it is also used on the AlreadyPresent path after a rollback, where no transaction is open. Mutating there would be wrong. A separate standalone write tool would reintroduce the round-trip this change is meant to remove. So the activation is an inline loop just before the existing `GetFamilySymbols` call on the success path. It walks `family.GetFamilySymbolIds()`, resolves each id with `document.GetElement` as a `FamilySymbol`, skips ids that don't resolve (matching how `GetFamilySymbols` drops them), and activates only symbols whose `IsActive` is false. It logs the count at debug level in the same `[Tool.load_family_from_file]` style.

For edge cases, the AlreadyPresent branch rolls back and returns before this code runs, so no activation happens there. I'm stating that in the parameter documentation rather than opening a new transaction on that path. The Failed branches are likewise unaffected. If `Activate()` throws, the existing catch block rolls back the whole load and returns a Failed result with the exception message. That is consistent with how any other in-transaction failure is reported. The commit regenerates the document, so I don't add an explicit regenerate. The returned `RevitFamilyLoadResult` shape and messages do not change. The comment above the symbol read gets an extra sentence so it stays accurate.

As an example, take a project without the family and load `C:\Families\Door.rfa` containing two types. With the default, the result is Loaded with two symbols, and both remain inactive after commit. With `activateSymbols: true`, the result is identical, but both symbols are active after commit and the log reports activatedCount=2. On a reload where one of the two types is already placed and active, only the other is activated, and the count is 1.

A test should check three things. First, the default leaves symbols inactive. Second, the flag activates every resolvable symbol on both Loaded and Reloaded outcomes. Third, an AlreadyPresent outcome with the flag set leaves the document unchanged.

@@ -75,10 +75,15 @@
     /// </summary>
     /// <param name="path">Absolute path to a <c>.rfa</c> file on the add-in host machine.</param>
     /// <param name="overwriteParameterValues">When reloading an existing family, overwrite family parameter values.</param>
+    /// <param name="activateSymbols">
+    /// Activate every inactive type of the loaded or reloaded family in the same transaction, so it can be
+    /// placed right away. Not applied when the family is reported as already present.
+    /// </param>
     /// <returns>Stable loader outcome and loaded family/type metadata.</returns>
     public Task<RevitFamilyLoadResult> LoadFamilyFromFileAsync(
         [Description("Absolute path to a Revit family file (.rfa) on the Revit host machine.")] string path,
-        [Description("When reloading an existing family, overwrite existing family parameter values. Defaults to false.")] bool overwriteParameterValues = false)
+        [Description("When reloading an existing family, overwrite existing family parameter values. Defaults to false.")] bool overwriteParameterValues = false,
+        [Description("Activate all inactive types of the loaded family so they can be placed immediately. Defaults to false.")] bool activateSymbols = false)
     {
         // This tool manages its own transaction and returns a status-bearing result. Every
         // rejection below happens before a transaction is opened.
@@ -182,7 +187,24 @@
                 }
 
                 // Symbols are read while the loaded family is still inside the open transaction,
-                // then the transaction is committed.
+                // then the transaction is committed. When requested, inactive symbols are activated
+                // first; a failure here rolls back the whole load through the catch below.
+                if (activateSymbols)
+                {
+                    var activatedCount = 0;
+                    foreach (var symbolId in family.GetFamilySymbolIds())
+                    {
+                        if (document.GetElement(symbolId) is FamilySymbol symbol && !symbol.IsActive)
+                        {
+                            symbol.Activate();
+                            activatedCount++;
+                        }
+                    }
+
+                    _log.Debug(
+                        $"[Tool.load_family_from_file] symbols activated; familyName='{family.Name}'; activatedCount={activatedCount}.");
+                }
+
                 var loadedSymbols = GetFamilySymbols(document, family);
                 transaction.Commit();
                 stopwatch.Stop();
